A manifest status that has not yet received a message date or time shows the minimum date and time in its combined date/time text, which looks like a real event. Show blanks instead, but keep midnight on a real date and leave the stored defaults unchanged.

MessageDateTimeString decides whether a part is missing purely by HasValue, yet the constructor fills both parts with DateTime.MinValue. A fresh object therefore never counts as empty: both checks pass, and the minimum date and time are formatted as if a message had arrived. The existing comment in the getter even admits this. It matters because Manifest creates its status with new ManifestStatus() and puts this string into tooltips and a text template, so a manifest with no message yet can present a date in year 1 to the user.

The other obvious cure is to have the constructor leave both fields null. I prefer not to, since MessageDate and MessageTime are public and settable, and code elsewhere probably reads .Value or compares with DateTime.MinValue; that would have to be checked first. Fixing the getter leaves those defaults alone and also covers a caller that assigns MinValue explicitly. The constructor deserves a short comment, so that the meaning of the default is stated where it is set.

The time part needs more care than the date. A DateTime used only for its time can be MinValue and mean midnight, so blanking it every time would lose a genuine value. I treat MinValue as a missing time only when the date is missing too. The cost is that a real date with a time that was never set still shows midnight, as it does now, because the two cases cannot be told apart from the values.

For a new object, the present getter returns the DateString and TimeString results for DateTime.MinValue joined by a space; the new one returns just " ", the same text two nulls already give. With MessageDate at 5 March 2014 and MessageTime at DateTime.MinValue, both versions give that date followed by midnight. A null date with a MinValue time also becomes " ", whereas a missing date with a time of 14:30 keeps its time after the space. Tests should pin down those four cases, and that a new object's MessageDate and MessageTime still equal DateTime.MinValue.

@@ -38,15 +38,20 @@
         public DateTime? MessageTime { get { return this.messageTime; } set { if (this.OnPropertyChanging(this.messageTime, value)) { this.messageTime = value; this.OnValidateProperty("MessageTime"); this.OnPropertyChanged("MessageTime"); } } }
         /// <summary>
         /// Joins the date and time parts with a single space. A missing part becomes an empty
-        /// string, so a value with neither part is just " ".
+        /// string, so a value with neither part is just " ". DateTime.MinValue counts as a
+        /// missing date, and as a missing time when the date is missing too.
         /// </summary>
         public string MessageDateTimeString
         {
             get
             {
-                // The constructor sets both parts to DateTime.MinValue, not null, so they format
-                // as the minimum date and time rather than as blanks until they are replaced.
-                return String.Format("{0} {1}", MessageDate.HasValue ? DateFunctions.DateString(MessageDate.Value) : "", MessageTime.HasValue ? DateFunctions.TimeString(MessageTime.Value) : "");
+                // The constructor sets both parts to DateTime.MinValue, not null, so HasValue
+                // alone does not tell whether a date has been received.
+                bool hasDate = MessageDate.HasValue && MessageDate.Value != DateTime.MinValue;
+                // With a real date, a time of DateTime.MinValue is kept because it can mean
+                // midnight.
+                bool hasTime = MessageTime.HasValue && (hasDate || MessageTime.Value != DateTime.MinValue);
+                return String.Format("{0} {1}", hasDate ? DateFunctions.DateString(MessageDate.Value) : "", hasTime ? DateFunctions.TimeString(MessageTime.Value) : "");
             }
         }
         /// <summary>
@@ -102,6 +107,8 @@
             // Status is not set here and stays null. Only the code and extra fields default to
             // empty.
             this.BeginInitialize();
+            // DateTime.MinValue in both parts means that no message has been received yet.
+            // MessageDateTimeString shows that state as blanks.
             messageDate = DateTime.MinValue;
             messageTime = DateTime.MinValue;
             this.statusCode = "";
